Navigation templates always get an "Up one level" entry, with exactly that English label, in every directory except the site root. A site in another language can't relabel it, and a layout that already has its own way back to the parent can't drop it. Both the XML and the text navigation templates should be able to:

- give the "up" entry a different label, or
- leave the "up" entry out altogether.

Templates that say nothing about it must keep today's output exactly.

Both nested parsers build their entry list the same way. If the node is a `SiteDirectoryNode` and not a `SiteRootNode`, they add `new NavigationEntry("Up one level", "..")`. Then they add every entry that `nav.generator.getNavigationEntry` returns for each child. The label is a string literal, written twice, and nothing in the template can influence it. The only way to change or suppress it today is to patch this class, which is the gap worth closing.

I want the option to live where the template author already is. For XML templates that is the `navigation-element` element itself. I read two attributes from it:
- `up="no"` drops the entry.
- A non-empty `up-label` replaces the label.

`XmlElement.GetAttribute` returns an empty string for a missing attribute, so an element with neither attribute behaves as it does now. The template element is deep-cloned per entry and only its element children are moved out. Attributes on the element itself never reach the output, so adding options there leaks nothing into the page.

For text templates, the natural place is the opening `#navigation-element` line. `execute` already splits that line on spaces but only looks at `t[0]`; anything after the marker is currently ignored. I take the remainder of the line after the marker, trimmed:
- `no-up` drops the entry.
- `up-label=` followed by text sets the label.

I take the remainder rather than a split token so a label can contain spaces, such as "Parent folder". The closing marker is still matched with `StartsWith("#navigation-element")` and still consumed, so options written there are simply ignored, as before.

I considered adding a property on the directory node or an element in the type's index.xml instead. The per-element placement is better. One page can hold several navigation blocks, for example a header strip and a sidebar, and they may reasonably differ. The index.xml route would also need the type document inside the parsers, which they never touch today.

Since both parsers would otherwise grow the same option handling on top of the same duplicated loop, I move the list building into one private method on `Navigation`. It takes the directory and the label, where null means "omit". The parsers are nested classes that already reach the private `generator` field through `nav`, so calling a private method on `nav` fits the existing pattern. The label "Up one level" becomes a private constant in the same class, used as the default by both parsers. I refer to it qualified with the class name, because the nested parsers derive from `XmlParser` and `TextParser`, and the qualification avoids any ambiguity with base members.

The site-root rule stays inside the shared method: the "up" entry is still never added for a `SiteRootNode`, whatever label is requested. A label cannot resurrect a link to ".." above the root. Empty label values fall back to the default instead of producing an entry with no visible text:
- In XML that follows from checking `Length > 0`.
- In text, a bare `up-label=` with nothing after it keeps "Up one level".

Nothing else about the expansion changes:
- The XML parser still clones, traverses and moves children in list order, and still removes the template element unconditionally.
- The text parser still replays the collected block per entry, runs '#' lines through `base.execute`, applies `replacers` and clears it after each plain line.
- For a non-directory node neither parser adds any entries. The XML parser still removes the template, and the text parser still writes nothing for the block.

Here are two examples, taking a directory `docs` below the root with two children that each yield one entry, A and B.

An XML template `<navigation-element>` with no attributes:
- Today it expands to three copies, labelled "Up one level", A and B.
- Afterwards it gives the same three, in the same order.

The same element written as `<navigation-element up-label="Zurück">`:
- Today it also yields "Up one level", A, B, because the attribute is ignored.
- Afterwards it yields "Zurück", A, B.

With `up="no"` it yields only A and B. In the root directory all three forms yield A and B.

Text templates behave the same way:
- An opening line `#navigation-element no-up` gives a block replayed twice instead of three times.
- `#navigation-element up-label=Parent folder` gives three replays, the first with the entry labelled "Parent folder".

Those remainders are computed as `line.Substring(t[0].Length).Trim()`. `t[0]` is the leading space-free prefix of `line` and equals the marker, so the substring is always in range. A line with only the marker gives an empty remainder and the default label.

There is one compatibility risk. A text template whose opening marker line happens to carry the exact text `no-up` or start with `up-label=`, or an XML template with an `up` attribute equal to "no", would change output. I judge that unlikely, since those words had no meaning before. Callers of this class are unaffected: `Generator` constructs `Navigation` and calls `generate`, and the parsers module reads `text`. None of those signatures or results change for existing templates.

Comments need mending where they would become false:
- The file header says each entry is "Up one level" or comes from the generator; it now mentions that the label can be replaced and the entry dropped.
- The XML parser's summary of `navigationElements` describes the new attributes.
- The text parser's `execute` summary describes the marker-line options.
- The text `navigationElements` summary says where its label comes from.

Tests should cover:
- The default three-entry list for a non-root directory and the two-entry list for the root, in both parsers.
- `up="no"` and `no-up` removing exactly the first entry.
- A custom label appearing only on the first entry.
- An empty label value falling back to "Up one level".
- A label with spaces surviving intact in the text form.

@@ -2,7 +2,8 @@
  * Builds a directory's index page and navigator from a navigation type's files in the template.
  * The type's index.xml is loaded lazily into doc. Two nested parsers expand navigation-element
  * blocks once per entry: one works on XML templates and the other on line-based text templates.
- * Each entry is either "Up one level" or comes from the generator for a child node. generate and
+ * Each entry is either the "up" entry (labelled "Up one level" unless the template gives another
+ * label, and optionally left out) or comes from the generator for a child node. generate and
  * text both run these parsers against the directory node and share the same loaded document.
  */
 using System;
@@ -29,6 +30,11 @@
         private XmlDocument doc;
 
         /// <summary>
+        /// Label of the entry pointing to the parent directory when the template does not set one.
+        /// </summary>
+        private const string defaultUpLabel = "Up one level";
+
+        /// <summary>
         /// Expands navigation-element templates inside XML. Other tags go to the base XmlParser.
         /// </summary>
         private class NavigationParser : XmlParser
@@ -62,26 +68,22 @@
             }
 
             /// <summary>
-            /// Builds the entry list: first "Up one level" (left out for the site root), then every
-            /// entry the generator gives for each child. For each entry, the template element is
-            /// deep-cloned and traversed with that entry as its properties. The clone's element
-            /// children are then moved in front of the template, so entries appear in list order.
-            /// Non-element children of the clone, such as bare text, are dropped.
+            /// Builds the entry list: first the "up" entry (left out for the site root), then every
+            /// entry the generator gives for each child. The template element may carry up="no" to
+            /// leave the "up" entry out, or a non-empty up-label to replace its "Up one level" label.
+            /// For each entry, the template element is deep-cloned and traversed with that entry as
+            /// its properties. The clone's element children are then moved in front of the template,
+            /// so entries appear in list order. Non-element children of the clone, such as bare
+            /// text, are dropped.
             /// </summary>
             private void navigationElements(XmlElement l, EntityWithProperties nd)
             {
-                List<NavigationEntry> list = new List<NavigationEntry>();
                 if (nd is SiteDirectoryNode)
                 {
-                    if (!(nd is SiteRootNode)) list.Add(new NavigationEntry("Up one level", ".."));
-                    foreach (SiteNode s in ((SiteDirectoryNode)nd).children)
-                    {
-                        foreach (NavigationEntry e in nav.generator.getNavigationEntry(s))
-                        {
-                            list.Add(e);
-                        }
-                    }
-                    foreach (NavigationEntry e in list) 
+                    string upLabel = Navigation.defaultUpLabel;
+                    if (l.GetAttribute("up") == "no") upLabel = null;
+                    else if (l.GetAttribute("up-label").Length > 0) upLabel = l.GetAttribute("up-label");
+                    foreach (NavigationEntry e in nav.entries((SiteDirectoryNode)nd, upLabel))
                     {
                         XmlNode node = l.CloneNode(true);
                         traverse((XmlElement)node, e);
@@ -115,7 +117,9 @@
 
             /// <summary>
             /// Base directives take priority. Only a line the base class did not handle is checked
-            /// for the #navigation-element marker.
+            /// for the #navigation-element marker. The rest of the opening marker line may be
+            /// "no-up" to leave the "up" entry out, or "up-label=" followed by the label to use
+            /// instead of "Up one level". Anything else after the marker is ignored.
             /// </summary>
             protected override bool execute(string line, TextReader sr, TextWriter sw, EntityWithProperties nd)
             {
@@ -124,6 +128,11 @@
                     string[] t = line.Split(new char[] { ' ' });
                     if (t[0] == "#navigation-element")
                     {
+                        string option = line.Substring(t[0].Length).Trim();
+                        string upLabel = Navigation.defaultUpLabel;
+                        if (option == "no-up") upLabel = null;
+                        else if (option.StartsWith("up-label=") && option.Length > "up-label=".Length)
+                            upLabel = option.Substring("up-label=".Length);
                         StringWriter sWriter = new StringWriter();
                         // Collects every line up to the next line that starts with
                         // #navigation-element. That closing marker is consumed and not kept.
@@ -134,7 +143,7 @@
                             sWriter.WriteLine(s);
                         }
                         sWriter.Flush();
-                        navigationElements(sWriter.ToString(), sw, nd); 
+                        navigationElements(sWriter.ToString(), sw, nd, upLabel); 
                         return true;
                     }
                     return false;
@@ -143,25 +152,17 @@
             }
 
             /// <summary>
-            /// Produces the same entry list as the XML parser. The collected block is then replayed
+            /// Produces the same kind of entry list as the XML parser, with the "up" entry labelled
+            /// upLabel, or left out when upLabel is null. The collected block is then replayed
             /// once per entry. Lines starting with '#' (at least two characters) run as directives
             /// with the entry as properties. Plain lines have each replacers key swapped for its
             /// value before they are written.
             /// </summary>
-            private void navigationElements(string s, TextWriter sw, EntityWithProperties nd)
-            {
-                List<NavigationEntry> list = new List<NavigationEntry>();
+            private void navigationElements(string s, TextWriter sw, EntityWithProperties nd, string upLabel)
+            {
                 if (nd is SiteDirectoryNode)
                 {
-                    if (!(nd is SiteRootNode)) list.Add(new NavigationEntry("Up one level", ".."));
-                    foreach (SiteNode s2 in ((SiteDirectoryNode)nd).children)
-                    {
-                        foreach (NavigationEntry e in nav.generator.getNavigationEntry(s2))
-                        {
-                            list.Add(e);
-                        }
-                    }
-                    foreach (NavigationEntry e in list)
+                    foreach (NavigationEntry e in nav.entries((SiteDirectoryNode)nd, upLabel))
                     {
                         StringReader t = new StringReader(s);
                         string l = t.ReadLine();
@@ -187,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry list for both parsers: first the "up" entry labelled upLabel (left out
+        /// for the site root or when upLabel is null), then every entry the generator gives for
+        /// each child, in order.
+        /// </summary>
+        private List<NavigationEntry> entries(SiteDirectoryNode dir, string upLabel)
+        {
+            List<NavigationEntry> list = new List<NavigationEntry>();
+            if (upLabel != null && !(dir is SiteRootNode)) list.Add(new NavigationEntry(upLabel, ".."));
+            foreach (SiteNode s in dir.children)
+            {
+                foreach (NavigationEntry e in generator.getNavigationEntry(s))
+                {
+                    list.Add(e);
+                }
+            }
+            return list;
+        }
+
         public Navigation(SiteDirectoryNode nd, Generator g, string dp)
         {
             generator = g;
